While Settings → Recording is open, a microphone or camera access change in Windows makes the whole pane rebuild. An open countdown list or keyboard focus on one of the switches is lost, although only one permission line has anything new to show. The change is also never spoken, so someone using a screen reader cannot tell that access has just been granted or turned off.

Please leave the rest of the pane undisturbed when a permission changes, and have the new state read out. The pane settling its first check should stay silent.

The poll handler reads the microphone and camera statuses once a second and compares the pair with the one Build captured. If they differ in either position it calls Render, and Render calls Build, which makes everything again. That is a simple way to keep the permission rows honest, but the reaction is far larger than the news. One row has something new to say, and the countdown box and both desktop-cleanup switches are thrown away with it.

The cost is not only wasted work. A newly built pane has new controls, so whatever the user was in the middle of belongs to the old ones. If the countdown list is open when access flips, that list goes with its box. If keyboard focus sits on a switch, the switch that had it is no longer on the pane. The timer decides when this happens, so to the user it looks arbitrary.

The second gap is silence. Each row gets an automation name made of the permission's title, its spoken status and its detail text, so a screen reader can say the right thing when the user lands on the row. Nothing tells the screen reader that the name has changed, though. A sighted user sees the row switch over, while someone listening has to go back and look for it.

Take a pair of TurnedOff for the microphone and Allowed for the camera, with the microphone then becoming Allowed. Today the tuples differ, Render runs, and the countdown box, both switches and both rows are replaced without a word. With the new behaviour only the microphone position differs, so only that row is replaced, and its spoken sentence is read out. The camera row and the whole recording section remain the same objects on screen.

The way to get there is to give each permission a fixed place on the pane whose content can be swapped. A plain Border does this: it has no look of its own unless asked, and setting its Child replaces the row inside it. The section then receives two borders instead of two rows. PrivacyRow already takes a kind and a status and returns a finished row, so it serves both the first build and the later swap without any change to how a row looks.

I considered keeping the full rebuild and restoring focus and the open list afterwards. That means remembering which control had focus, finding its successor and reopening a popup, and each later control on the pane would need the same care. Not touching those controls is both smaller and more reliable. I also considered postponing the rebuild until the list closes, but that leaves a stale permission row on show and does nothing for focus.

For the speech I want a live region, which is the usual WPF route: an element marked polite, whose automation peer raises the live region event once its text is set. The border cannot play that part because it has no automation peer by default, and whether the row has one probably depends on how the design system builds it. A small TextBlock owned by the pane certainly has one. It is one unit square with zero opacity, so it cannot be seen yet stays in the automation tree, which collapsing it would prevent.

That text element needs somewhere to live. As a third child of the vertical stack it would bring in another gap of 24 under the permissions. As a child of the section it might be dressed up like a row. Laying it over the stack in a Grid avoids both, so Build returns a Grid containing the same stack and the hidden text. The base class receives a UIElement as before, and nothing in the signature moves.

Checking needs separate thought. If the first build catches the microphone in that state and the next tick finds Allowed, nothing has changed from the user's point of view; the pane has merely finished looking. Reading that out each time the pane opens would be noise. Ignoring every step that involves Checking would be wrong as well, because a genuine change may pass through it on the way from TurnedOff to Allowed.

So I keep the last real answer for each permission beside the status on show. With a remembered TurnedOff, a tick to Checking swaps the row, says nothing and leaves the memory alone, and a following tick to Allowed is spoken. Starting from Checking there is no remembered answer, so the first real one is stored silently. A journey from TurnedOff through Checking back to TurnedOff is silent too, since the answer ends where it began. Build resets this memory from the statuses it has just read.

Both permissions can change within the same tick. Setting the hidden text twice in a row would probably lose the first sentence, so the two are joined with a space and announced once. When only one has news, trimming removes the stray space, and when neither has, the text is empty and no event is raised. The sentence is the very one the row already carries as its name. I pull that expression into one helper so the two cannot drift apart, and no new localized string is needed.

A few smaller points follow. The baseline pair has to move forward in the handler itself, because Build no longer does it on an ordinary change; otherwise every later tick would replace the row and repeat the work. The borders and the hidden text must be new on every Build, since an element that still has a parent cannot be given another. If a tick ever arrives before anything has been built, the handler falls back to Render, as it does now.

There are two limits I accept. Focus inside the row that changes is still lost when that row is replaced, because its control may have no counterpart in the new state, and guessing a new target seems worse than leaving it. The hidden text also keeps its last sentence until the next one, so a user stepping through the pane may meet it once more after the rows. It describes the latest spoken state, so it is redundant rather than misleading.

A test should pin down that moving from TurnedOff to Allowed for one permission replaces that row only and leaves the other row and the recording section as the same instances. It should also cover silence from Checking to a first answer, speech from TurnedOff through Checking to Allowed, and one combined announcement when both change together. The statuses come from static calls, so automating this probably needs a way to supply them. Failing that, I would go through the same cases by hand with a screen reader running and the countdown list open.

@@ -1,15 +1,17 @@
 /*
  * Builds the Recording pane: a countdown combo box and two desktop-cleanup switches bound to
  * Configuration, then a permissions section with one row each for microphone and camera. While the
- * pane is loaded, a one-second timer re-reads both privacy statuses. It rebuilds the whole pane
- * only when either status differs from the pair captured by the last Build, so access granted in
- * Windows shows up without reopening Settings.
+ * pane is loaded, a one-second timer re-reads both privacy statuses. When a status differs from the
+ * one on show, only that permission's row is replaced, so access granted in Windows shows up without
+ * reopening Settings and without disturbing the other controls. A real change of answer is also
+ * spoken through a hidden live region.
  */
 using Gartetix.Localization;
 using Gartetix.UI.DesignSystem;
 using Gartetix.Utilities;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -18,6 +20,7 @@
 
 /// Settings → Recording: countdown, desktop cleanup — and the permissions a recording leans on.
 /// Microphone and Camera are optional, so they read as "optional" rather than as errors.
+/// Access that changes while the pane is open is updated in place and read out.
 public sealed class RecordingPane : SettingsPane
 {
     /// <summary>
@@ -27,6 +30,17 @@
     readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromSeconds(1) };
     (Views.Permissions.PrivacyStatus mic, Views.Permissions.PrivacyStatus cam) _privacy;
 
+    /// <summary>
+    /// The last answer other than Checking for each permission, or null while there has been none
+    /// since the last Build. Only a change from one such answer to another is spoken.
+    /// </summary>
+    (Views.Permissions.PrivacyStatus? mic, Views.Permissions.PrivacyStatus? cam) _settled;
+
+    // Made by Build: the place each permission row sits in, and the hidden text that is read out.
+    Border? _micSlot;
+    Border? _camSlot;
+    TextBlock? _announcer;
+
     protected override void Attach()
     {
         // Hooked before Start so the first tick already has a handler.
@@ -43,12 +57,56 @@
 
     void OnPoll(object? sender, EventArgs e)
     {
-        // The tuples compare element by element, so a change in either status triggers a rebuild.
-        var now = (Views.Permissions.PrivacyAccess.Status(Views.Permissions.PrivacyKind.Microphone),
-                   Views.Permissions.PrivacyAccess.Status(Views.Permissions.PrivacyKind.Camera));
-        // Render calls Build, which recaptures _privacy, so the next tick compares against the new
-        // values rather than rebuilding every second.
-        if (now != _privacy) Render();
+        // The tuples compare element by element, so a change in either status gets past the check.
+        var now = (mic: Views.Permissions.PrivacyAccess.Status(Views.Permissions.PrivacyKind.Microphone),
+                   cam: Views.Permissions.PrivacyAccess.Status(Views.Permissions.PrivacyKind.Camera));
+        if (now == _privacy) return;
+
+        // Without a built pane there is no row to replace; Build captures its own baseline.
+        if (_micSlot is null || _camSlot is null || _announcer is null)
+        {
+            Render();
+            return;
+        }
+
+        // The baseline moves along here, so the next tick compares against the new values.
+        var was = _privacy;
+        _privacy = now;
+
+        // Only a row whose status changed is replaced, so an open countdown list or focus elsewhere
+        // on the pane stays as the user left it.
+        string? mic = now.mic == was.mic ? null
+            : ShowStatus(_micSlot, Views.Permissions.PrivacyKind.Microphone, now.mic, ref _settled.mic);
+        string? cam = now.cam == was.cam ? null
+            : ShowStatus(_camSlot, Views.Permissions.PrivacyKind.Camera, now.cam, ref _settled.cam);
+
+        // Both can change within one tick; one joined text keeps the second from replacing the first.
+        var news = $"{mic} {cam}".Trim();
+        if (news.Length > 0) Announce(_announcer, news);
+    }
+
+    /// Checking is not an answer yet, so it counts as none.
+    static Views.Permissions.PrivacyStatus? Settled(Views.Permissions.PrivacyStatus status) =>
+        status == Views.Permissions.PrivacyStatus.Checking ? null : status;
+
+    /// Puts a new row into the slot and returns the sentence to speak, or null when the answer is
+    /// still pending, is the first one, or is the same as before the check.
+    static string? ShowStatus(Border slot, Views.Permissions.PrivacyKind kind,
+                              Views.Permissions.PrivacyStatus status, ref Views.Permissions.PrivacyStatus? settled)
+    {
+        slot.Child = PrivacyRow(kind, status);
+        if (Settled(status) is null) return null;
+
+        var changed = settled is not null && settled != status;
+        settled = status;
+        return changed ? SpokenName(kind, status) : null;
+    }
+
+    static void Announce(TextBlock announcer, string text)
+    {
+        // The text goes in first, because the event makes a screen reader read what is there.
+        announcer.Text = text;
+        UIElementAutomationPeer.CreatePeerForElement(announcer)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     protected override UIElement Build()
@@ -85,13 +143,29 @@
         _privacy = (Views.Permissions.PrivacyAccess.Status(Views.Permissions.PrivacyKind.Microphone),
                     Views.Permissions.PrivacyAccess.Status(Views.Permissions.PrivacyKind.Camera));
 
+        _settled = (Settled(_privacy.mic), Settled(_privacy.cam));
+
+        // New slots on every Build, because the previous ones still belong to the previous tree.
+        _micSlot = new Border { Child = PrivacyRow(Views.Permissions.PrivacyKind.Microphone, _privacy.mic) };
+        _camSlot = new Border { Child = PrivacyRow(Views.Permissions.PrivacyKind.Camera, _privacy.cam) };
+
         // These two are never required — say what each unlocks, and let the affirmative state
         // speak too rather than going loud only when broken.
-        var permissions = Ui.HudSection(S.Setup_Section_Permissions, null,
-            PrivacyRow(Views.Permissions.PrivacyKind.Microphone, _privacy.mic),
-            PrivacyRow(Views.Permissions.PrivacyKind.Camera, _privacy.cam));
-
-        return Ui.VStack(24, recording, permissions);
+        var permissions = Ui.HudSection(S.Setup_Section_Permissions, null, _micSlot, _camSlot);
+
+        // Transparent rather than collapsed, which would take it out of the automation tree.
+        _announcer = new TextBlock
+        {
+            Width = 1, Height = 1, Opacity = 0, IsHitTestVisible = false,
+            HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
+        };
+        AutomationProperties.SetLiveSetting(_announcer, AutomationLiveSetting.Polite);
+
+        // Laid over the stack instead of inside it, so it adds no spacing.
+        var root = new Grid();
+        root.Children.Add(Ui.VStack(24, recording, permissions));
+        root.Children.Add(_announcer);
+        return root;
     }
 
     static UIElement PrivacyRow(Views.Permissions.PrivacyKind kind, Views.Permissions.PrivacyStatus status)
@@ -135,9 +209,13 @@
                             status == Views.Permissions.PrivacyStatus.TurnedOff ? "Gartetix.Brush.Hud.Warn" : null);
         // The spoken name always includes the Detail text and the spoken status, even when the
         // visible caption is the turned-off text.
-        AutomationProperties.SetName(row, S.Setup_A11y_PermissionOptional(Views.Permissions.PrivacyAccess.Title(kind),
-                                                                          Views.Permissions.PrivacyAccess.Spoken(status),
-                                                                          Views.Permissions.PrivacyAccess.Detail(kind)));
+        AutomationProperties.SetName(row, SpokenName(kind, status));
         return row;
     }
+
+    /// Shared by the row's automation name and the announcement, so both say the same.
+    static string SpokenName(Views.Permissions.PrivacyKind kind, Views.Permissions.PrivacyStatus status) =>
+        S.Setup_A11y_PermissionOptional(Views.Permissions.PrivacyAccess.Title(kind),
+                                        Views.Permissions.PrivacyAccess.Spoken(status),
+                                        Views.Permissions.PrivacyAccess.Detail(kind));
 }
